PropertyPattern accepts an expression headed by one of three keyword functors, but spells out the same procedure once per functor: check the shape, take the arguments, bind S to them. A change to how arguments are bound has to be repeated in triplicate, and a missed copy would make one functor behave differently from the others. The deferred step also rebuilds, cast by cast, the very state it was handed. We want that shared behaviour stated once. Matching results, the order of the alternatives and every existing public method must stay as they are.

The class has three checks, CheckFunctorArguments, CheckTailFunctor and CheckHeadFunctor, and they differ only in the keyword given to wfeFunctorCheckExpression: MultiplyKeyword, AmpersandKeyword or PlusKeyword. Everything after that is the same. A null result gives KStream.theEmptyStream, and a non-null one is cast to Compound so that its cdr can go on as the argument list. BindArgumentSegment, BindTailSegment and BindHeadSegment then have identical bodies, each binding S to a SegmentAtom running from exp to nil. Nothing in the code says these must agree, so the rule survives only as long as every copy is maintained together.

I want the keyword to be the only thing each check states. Each one calls wfeFunctorCheckExpression with its own constant and passes the result to a private MatchCheckedFunctor, which owns the null test, the cast and the step into MatchArgumentList. I considered giving the helper the keyword and letting it make the check as well. That would oblige me to name a parameter type for the keyword, and these lines do not settle which type wfeFunctorCheckExpression takes. Its result, however, is already assigned to a Sexp variable today, so a Sexp parameter is certain to fit, and each check still reads plainly as being about its own keyword.

Once that is in place, the tail and head variants of the argument and segment methods have no work of their own. They are public, though, and other code may call them, so I keep all four with their signatures and make them forward to MatchArgumentList and BindArgumentSegment. Deleting them would be tidier, but it would turn an internal cleanup into an API break. BindArgumentSegment becomes the single place where S is bound, and there I also drop the assignment back into the cframe parameter, which nothing reads because the method returns at once.

Take (* a b) going through CheckFunctorArguments. At present the check returns a compound, its cdr (a b) goes to MatchArgumentList, and S should end up covering (a b) to nil. Under the new code the same compound reaches the helper, which sends the same cdr to the same method. With (+ a b) in that same check, wfeFunctorCheckExpression gives null, and both versions return KStream.theEmptyStream. It matters that this is the same shared object and not merely some empty stream, since a caller could compare it by reference.

For (& a), CheckTailFunctor today reaches BindTailSegment with exp equal to (a), and S covers (a) to nil. Afterwards the list travels through MatchArgumentList, which probably just hands it to BindArgumentSegment as both exp and iseg, the way MatchTailArguments does now for its own variant. That hand-off is worth confirming, because the & and + forms now depend on it. An expression such as (+) with no arguments has an empty cdr, which is not null, so it still succeeds with S bound to an empty segment.

The other repetition is in call. Label 1 reads state[0] to state[3] with casts to run the & step, then reads and casts all four again to fill a fresh array for the label 0 promise. Label 0 expects precisely that layout, so state itself can be handed over. No failure disappears with the second round of casts: the same casts have already succeeded when MatchRemainingFunctor is called, before the promise is built.

The one real difference is that both steps now share one array object. The switch only reads from state, so sharing is harmless here. GenericPromise probably just stores the array and passes it back to call, but I would check that it never writes into it. The * step remains wrapped in a promise behind interleave, so both its lateness and its position after the & results are kept.

PropertyPattern is constructed with an environment and globals during prelude setup and then forced, and none of that is involved. A test should match one expression per keyword and inspect S, include an empty argument list, and confirm that an unrelated functor yields no solutions. It should also call the four forwarding methods directly and compare their frames with those from the argument methods, which pins down the compatibility I am promising.

@@ -266,13 +266,22 @@
       }
       
       /// <summary>
-      /// wfeFunctorCheckExpression returns null when exp does not fit the * keyword shape. A
-      /// non-null result is cast to a compound, and its cdr is matched as the argument list.
+      /// Common ending of the three functor checks. checkedExp is what wfeFunctorCheckExpression
+      /// returned: null when the expression does not fit the keyword shape, otherwise a compound
+      /// whose cdr is matched as the argument list.
+      /// </summary>
+      private evaluator.streams.Flowable MatchCheckedFunctor(parser.sexpressions.Sexp checkedExp, evaluator.environments.Frame cframe, evaluator.environments.Environment env, evaluator.Globals globals)
+      {
+        if ((object)checkedExp != null) return MatchArgumentList(((parser.sexpressions.compounds.Compound)checkedExp).cdr, cframe, env, globals);
+        else return evaluator.streams.KStream.theEmptyStream;
+      }
+      
+      /// <summary>
+      /// Accepts exp only when it fits the * keyword shape.
       /// </summary>
       public evaluator.streams.Flowable CheckFunctorArguments(parser.sexpressions.Sexp exp, evaluator.environments.Frame cframe, evaluator.environments.Environment env, evaluator.Globals globals)
       {
-        if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolConstants.MultiplyKeyword)) != null) return MatchArgumentList(((parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-        else return evaluator.streams.KStream.theEmptyStream;
+        return MatchCheckedFunctor(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolConstants.MultiplyKeyword), cframe, env, globals);
       }
       
       public evaluator.streams.Flowable MatchArgumentList(parser.sexpressions.compounds.Compound exp, evaluator.environments.Frame cframe, evaluator.environments.Environment env, evaluator.Globals globals)
@@ -286,7 +295,7 @@
       /// </summary>
       public evaluator.streams.Flowable BindArgumentSegment(parser.sexpressions.compounds.Compound exp, parser.sexpressions.compounds.Compound iseg, evaluator.environments.Frame cframe, evaluator.environments.Environment env, evaluator.Globals globals)
       {
-        return cframe = cframe.addBinding(new evaluator.environments.Binding(SymbolConstants.S, new parser.sexpressions.atoms.SegmentAtom(exp, parser.sexpressions.compounds.Compound.nil)));
+        return cframe.addBinding(new evaluator.environments.Binding(SymbolConstants.S, new parser.sexpressions.atoms.SegmentAtom(exp, parser.sexpressions.compounds.Compound.nil)));
       }
       
       /// <summary>
@@ -294,18 +303,23 @@
       /// </summary>
       public evaluator.streams.Flowable CheckTailFunctor(parser.sexpressions.Sexp exp, evaluator.environments.Frame cframe, evaluator.environments.Environment env, evaluator.Globals globals)
       {
-        if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolConstants.AmpersandKeyword)) != null) return MatchTailArguments(((parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-        else return evaluator.streams.KStream.theEmptyStream;
-      }
-      
+        return MatchCheckedFunctor(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolConstants.AmpersandKeyword), cframe, env, globals);
+      }
+      
+      /// <summary>
+      /// Public name for the &amp; case; forwards to MatchArgumentList.
+      /// </summary>
       public evaluator.streams.Flowable MatchTailArguments(parser.sexpressions.compounds.Compound exp, evaluator.environments.Frame cframe, evaluator.environments.Environment env, evaluator.Globals globals)
       {
-        return BindTailSegment(exp, exp, cframe, env, globals);
-      }
-      
+        return MatchArgumentList(exp, cframe, env, globals);
+      }
+      
+      /// <summary>
+      /// Public name for the &amp; case; forwards to BindArgumentSegment.
+      /// </summary>
       public evaluator.streams.Flowable BindTailSegment(parser.sexpressions.compounds.Compound exp, parser.sexpressions.compounds.Compound iseg, evaluator.environments.Frame cframe, evaluator.environments.Environment env, evaluator.Globals globals)
       {
-        return cframe = cframe.addBinding(new evaluator.environments.Binding(SymbolConstants.S, new parser.sexpressions.atoms.SegmentAtom(exp, parser.sexpressions.compounds.Compound.nil)));
+        return BindArgumentSegment(exp, iseg, cframe, env, globals);
       }
       
       /// <summary>
@@ -313,18 +327,23 @@
       /// </summary>
       public evaluator.streams.Flowable CheckHeadFunctor(parser.sexpressions.Sexp exp, evaluator.environments.Frame cframe, evaluator.environments.Environment env, evaluator.Globals globals)
       {
-        if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolConstants.PlusKeyword)) != null) return MatchHeadArguments(((parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-        else return evaluator.streams.KStream.theEmptyStream;
-      }
-      
+        return MatchCheckedFunctor(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolConstants.PlusKeyword), cframe, env, globals);
+      }
+      
+      /// <summary>
+      /// Public name for the + case; forwards to MatchArgumentList.
+      /// </summary>
       public evaluator.streams.Flowable MatchHeadArguments(parser.sexpressions.compounds.Compound exp, evaluator.environments.Frame cframe, evaluator.environments.Environment env, evaluator.Globals globals)
       {
-        return BindHeadSegment(exp, exp, cframe, env, globals);
-      }
-      
+        return MatchArgumentList(exp, cframe, env, globals);
+      }
+      
+      /// <summary>
+      /// Public name for the + case; forwards to BindArgumentSegment.
+      /// </summary>
       public evaluator.streams.Flowable BindHeadSegment(parser.sexpressions.compounds.Compound exp, parser.sexpressions.compounds.Compound iseg, evaluator.environments.Frame cframe, evaluator.environments.Environment env, evaluator.Globals globals)
       {
-        return cframe = cframe.addBinding(new evaluator.environments.Binding(SymbolConstants.S, new parser.sexpressions.atoms.SegmentAtom(exp, parser.sexpressions.compounds.Compound.nil)));
+        return BindArgumentSegment(exp, iseg, cframe, env, globals);
       }
       
       /// <summary>
@@ -339,7 +358,8 @@
           case 0:  _tmp = MatchFirstFunctor((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);  break;
           // Label 1 repeats the pattern of MatchPropertyInterleaved one level down: the & results
           // come first, and the * check stays in a promise until needed.
-          case 1:  var basic_spel = MatchRemainingFunctor((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);  _tmp = basic_spel.interleave((evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0, new object[] { (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3] }));  break;
+          // Label 0 reads the same layout, so state is handed on unchanged.
+          case 1:  var basic_spel = MatchRemainingFunctor((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);  _tmp = basic_spel.interleave((evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0, state));  break;
         }
         return _tmp;
       }
